The receive side of the MQTT client handles only one incoming message every 300 ms. Reports, heartbeats, time checks and alarm reports all come through the same queue as command replies. When a burst arrives, a reply can wait several seconds behind them, long enough for its request to time out and the reply to be thrown away.

Each pass should work through everything already waiting, up to a sensible limit. A message whose handling fails should not hold back the others. The per-message behaviour, the reply matching and the 300 ms idle rhythm should stay as they are.

DealReciveQueueThread is the callback of the one-shot timer t1, and it works one message at a time. It peeks DealQueue and returns if nothing is there. Otherwise it dequeues a single ReciveEntity and runs that entry through the chain of command checks. Its finally always calls t1.Change(300, -1). Whatever each pass finds, the receive side therefore moves at most one message forward every 300 ms.

That rhythm works when the device is quiet. But DealQueue is shared by everything the device sends. SC_ReportInfo and heartbeat entries are consumed and thrown away. DC_CheckTime and AlarmReport each trigger a response. Command replies are matched against the head of RequestQueue. Each of these costs a full 300 ms slot, whether or not it needs any work.

For example, suppose nine reports and heartbeats are waiting and then a reply to the head request arrives. Under the present lines the reply is dequeued on the tenth pass, about 2.7 seconds after the first pass starts. In the meantime the requesting side waits on its ReqReciveMreEvent entry. That wait is presumably bounded by the values loaded into TimeOut. If the bound expires first, the request is probably given up. The reply then reaches a queue whose head is no longer a matching busy request, and it is dropped.

What I want is for one pass to take every message already waiting, so in that example all ten entries are handled in the first pass. The reply reaches CheckCMD right away, instead of waiting behind entries whose handling is trivial.

A pass should not be unbounded, though. The timer callback runs on a pool thread. If the device kept producing messages faster than they are handled, an endless loop would keep that thread forever and never return to the timer. I cap a pass at a constant number of entries, ReciveBatchSize, set to 50. That is far above any normal backlog, while a flood still breaks into separate passes.

When a pass stops because it reached the cap and DealQueue is still not empty, waiting another 300 ms would bring back the delay I am removing. In that case the finally re-arms t1 with 0. In every other case it re-arms with 300, as today. With 120 entries waiting, the passes take 50, 50 and 20. The first two are followed at once, and the third is followed after 300 ms. An empty queue still gives a pass that does nothing and re-arms at 300 ms, exactly as now.

Structurally, I split the old method in two. DealReciveQueueThread becomes the loop. It calls TryDequeue until it fails or the count reaches ReciveBatchSize, hands each entry to a new private method, DealReciveEntity, and keeps the try/catch/finally that re-arms t1.

DealReciveEntity keeps the existing body: the report and heartbeat checks, the DC_CheckTime and AlarmReport handling, and the head-of-queue check before CheckCMD. This lets the long if/else chain stay as written. The return statements in it now end the handling of one message instead of the whole pass, which is exactly the meaning they need inside a loop.

The old peek was only an early exit, so it is gone; the loop's TryDequeue already handles the empty case. The wrapper that used to be the TryDequeue check becomes a null check on the entry, which keeps the chain's block and indentation intact.

I considered keeping one message per pass and only shortening the 300 ms interval. Every heartbeat would still cost a slot, and an empty queue would be polled much more often for nothing, so the batch approach is the better fit.

I also considered processing only command replies eagerly and leaving the rest for later. That would reorder messages, for instance an alarm report relative to a reply. It would also need a second queue. Handling entries in arrival order, just more of them per pass, keeps the existing ordering.

Error isolation matters more once a pass covers many entries. Today an exception thrown while handling an entry lands in the catch of DealReciveQueueThread and ends the pass. With a loop, the same placement would abandon every entry behind the failing one until the next pass. So DealReciveEntity gets its own try/catch that calls ErrorLog.RecordError, and the loop simply moves on. The entry has already been dequeued, so, as before, a failing message is not retried. I update the comment on that catch to say the pass continues. The outer catch in the loop stays as a safety net and does the same logging.

Edge cases follow. A null entry would today throw at reciveEntity.CMD and be logged; now it is skipped. That only affects what the error log records, and a null entry carries nothing to handle anyway. The reply-matching rules are untouched: CareRecive and IsBusy on the head request plus an equal CMD. So a late or unsolicited reply is still dequeued and dropped.

Several replies are not expected in a single pass, because the next request is probably sent only after the head completes. Even if they were, each one is checked against the head as it stands at that moment, as today. The constructor comment about one pass at a time per queue stays true, because t1 is only re-armed from the finally. The header comment of the class names DealReciveQueueThread as the one handling reports and heartbeats; that now belongs to DealReciveEntity, and the header should say a pass handles every waiting message up to a limit.

A test should cover these cases. Enqueue ten entries with the reply last and check that the reply's event is set after one pass. Check that 120 entries are handled in three passes. Check that a throwing entry in the middle does not stop the entries after it.

@@ -1,8 +1,9 @@
 /*
  * Connects an MQTT client to a broker and matches inverter replies with the requests queued for
  * them. Received messages wait in DealQueue and outgoing requests wait in RequestQueue, and two
- * one-shot timers drain these queues, each timer re-armed by its own callback.
- * DealReciveQueueThread handles reports, heartbeats, time checks and alarm reports itself. It
+ * one-shot timers drain these queues, each timer re-armed by its own callback. A pass of the
+ * receive timer handles every message already waiting, up to a fixed limit, not just one.
+ * DealReciveEntity handles reports, heartbeats, time checks and alarm reports itself. It
  * passes any other reply to CheckCMD only when that reply answers the request at the head of
  * RequestQueue. CheckCMD calls the Deal_ method for the command, which stores an OperatorResult on
  * that head request and then sets the ReqReciveMreEvent entry indexed by the command's numeric
@@ -109,6 +110,10 @@
         TimeOutConfig TimeOut = new TimeOutConfig();
         //接收缓存队列
         private ConcurrentQueue<ReciveEntity> DealQueue = new ConcurrentQueue<ReciveEntity>();
+        // Most received messages handled in one pass of DealReciveQueueThread. The bound keeps a
+        // steady stream from holding one pool thread forever; a pass that reaches it while more
+        // messages wait re-arms t1 at once instead of after 300 ms.
+        private const int ReciveBatchSize = 50;
         //请求缓存队列
         private ConcurrentQueue<RequestEntity> RequestQueue = new ConcurrentQueue<RequestEntity>();
         private ConcurrentDictionary<InverterCMD, RequestEntity> FinishQueue = new ConcurrentDictionary<InverterCMD, RequestEntity>();
@@ -216,19 +221,50 @@
         /// <param name="o"></param>
         private void DealReciveQueueThread(object o)
         {
-            // A return inside this try still runs the finally. Every pass therefore re-arms t1 for
-            // another pass 300 ms later, including a pass that finds the queue empty or ignores
-            // the entry.
+            // One pass takes every message already waiting, up to ReciveBatchSize of them, instead
+            // of a single message, so a reply queued behind reports and heartbeats is reached in
+            // the same pass. The finally re-arms t1 on every pass, including one that finds the
+            // queue empty.
+            int handled = 0;
             try
             {
                 ReciveEntity reciveEntity;
-                // Peeking only ends the pass early when nothing is waiting. The TryDequeue below
-                // can still fail, and then the pass ends with no work done.
-                if (!DealQueue.TryPeek(out reciveEntity))
-                {
-                    return;
-                }
-                if (DealQueue.TryDequeue(out reciveEntity))
+                while (handled < ReciveBatchSize && DealQueue.TryDequeue(out reciveEntity))
+                {
+                    handled++;
+                    // DealReciveEntity catches and logs its own errors, so a message that throws
+                    // does not end the pass for the messages behind it.
+                    DealReciveEntity(reciveEntity);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.RecordError(ex);
+            }
+            finally
+            {
+                // A pass that stopped at the limit with messages still waiting is followed at
+                // once; otherwise the next pass comes 300 ms later, as before.
+                if (handled >= ReciveBatchSize && !DealQueue.IsEmpty)
+                {
+                    t1.Change(0, -1);
+                }
+                else
+                {
+                    t1.Change(300, -1);
+                }
+            }
+        }
+        /// <summary>
+        /// Handles one message that DealReciveQueueThread has already taken from DealQueue. A
+        /// return inside this try only ends the handling of that message.
+        /// </summary>
+        private void DealReciveEntity(ReciveEntity reciveEntity)
+        {
+            try
+            {
+                // A null entry carries no command and is skipped.
+                if (reciveEntity != null)
                 {
                     // Reports and heartbeats are consumed here and never reach CheckCMD, so they
                     // can never be matched with a queued request.
@@ -275,12 +311,8 @@
             catch (Exception ex)
             {
                 // Errors are only logged. The entry has already been dequeued, so a message whose
-                // handling throws is not handled again.
-                ErrorLog.RecordError(ex);
-            }
-            finally
-            {
-                t1.Change(300, -1);
+                // handling throws is not handled again, and the pass moves on to the next message.
+                ErrorLog.RecordError(ex);
             }
         }
         /// <summary>
